The image cell asks for its image at the wrong size whenever its Width and Height are not set at the moment the id arrives. A cell that stretches to fill its parent, or one whose ImageId is assigned before its dimensions, passes on a meaningless number instead of a real size, and the reload button can do the same. The cell should request the image at the size it actually occupies, waiting for layout if that size is not known yet. Cells with explicit dimensions must keep requesting exactly those, and later resizing must not trigger extra loads.

The change callback for ImageId casts the control's Width and Height straight to int and hands them to LoadImage. In WPF those two properties hold the requested size, not the size on screen, and their default is NaN, meaning automatic. A cast of NaN to int in an unchecked context does not throw; C# leaves the result unspecified, and in practice it is typically int.MinValue. So the view model receives a large negative number as the requested size and nothing signals that anything went wrong.

There are two ordinary ways to get there. The first is a cell that never has explicit dimensions because its parent stretches it. The second is order: XAML attributes are applied as written, so a literal ImageId placed before Width and Height fires the callback while both are still NaN. In that second case the later assignment of Width does not help, because nothing repeats the load. The reload handler performs the same casts on ControlRoot, so it has the same weakness if that element is left to size itself, which I would have to check in the markup.

Take an id of "a1" assigned first, followed by a Width of 120 and a Height of 80. Today the call is typically LoadImage("a1", -2147483648, -2147483648), and it is never corrected. With the new lines the id change finds NaN and an ActualWidth of 0, remembers that a load is due, and makes no call. Once layout gives the control its size, SizeChanged fires and the call is LoadImage("a1", 120, 80).

For a stretched cell already laid out at 200.6 by 150.2, a new id today gives the same negative numbers. With the new lines the explicit values are NaN, so the actual ones are used and the call is LoadImage with 200 and 150. Truncation stays as it is now: an explicit Width of 120.9 still becomes 120. Each side is resolved separately, so a cell with a fixed Width and a stretched Height uses the explicit number for one and the laid-out number for the other.

The tempting shortcut is to replace Width with ActualWidth everywhere. That would break the case that works today, because a cell with explicit dimensions has an ActualWidth of 0 before its first layout pass and would ask for a zero-sized image. Explicit values therefore win whenever they are set, even if one of them is 0, and such a cell still loads immediately. Substituting a fixed default size is no better, since it would only swap one wrong number for a plausible one.

Waiting needs a trigger, and SizeChanged fits better than Loaded. Loaded can arrive while a cell still has no area, for example inside a collapsed container, whereas SizeChanged comes when there is a real size to report. The handler acts only while a load is outstanding, so dragging a window edge does not send a stream of requests. If only one side has become known, the load stays outstanding until a later size change supplies the other. Several id changes before layout collapse into one call for the latest id, because the handler reads ImageId when it finally runs.

One consequence deserves attention. A cell without explicit dimensions that takes its whole size from the loaded image, and occupies no area before then, would wait for a size that never comes. Probably the cell's own content or its parent gives it some area, but the places that host it should be checked for this. A hidden cell without a known size also loads only once it is shown, which seems acceptable because no correct size exists earlier.

The reload button should keep measuring ControlRoot, since that is its present rule, and it should still reload an unchanged id. Passing the element to a shared method lets both paths use the same resolution without merging their sources. A successful reload also clears any outstanding load, so the next size change does not repeat it. The comments that describe Width and Height as the only source of the size need to change too, including the summary at the top of the file.

Tests need an STA thread and some way to observe what LoadImage receives. They should pin down that explicit dimensions load at once with the truncated values, that an id set before the dimensions produces a single load with the right numbers after measure and arrange, and that a stretched cell uses its arranged size. Another should resize a cell after its load and confirm that no second call follows. For reload, a ControlRoot without explicit dimensions should yield its actual size.

@@ -1,6 +1,7 @@
 /*
  * Shows an image fetched by id, with settable border brush, background and hint font size. Setting
- * ImageId makes the view model load the image at the control's Width and Height. The reload button
+ * ImageId makes the view model load the image at the control's Width and Height, or at its laid-out
+ * size where those are not set; the load waits for layout if no size is known yet. The reload button
  * repeats the load at ControlRoot's size. The constructor creates the view model and makes it the
  * DataContext before the XAML is built.
  */
@@ -50,14 +51,45 @@
 
         /// <summary>
         /// Runs only when the stored value actually changes, so assigning the same id again does
-        /// not reload. Width and Height are truncated to int before being passed as the requested
-        /// image size.
+        /// not reload.
         /// </summary>
         private static void OnImageIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as ImageCellControl;
-            control?.Context.LoadImage(control.ImageId, (int)control.Width, (int)control.Height);
+            control?.LoadImageAtSizeOf(control);
         }
+
+        /// <summary>
+        /// Loads the current ImageId at the size of the given element. If either side is not known
+        /// yet, the load is left to a later SizeChanged of this control.
+        /// </summary>
+        private void LoadImageAtSizeOf(FrameworkElement source)
+        {
+            int width;
+            int height;
+            var hasWidth = TryGetLength(source.Width, source.ActualWidth, out width);
+            var hasHeight = TryGetLength(source.Height, source.ActualHeight, out height);
+
+            _isLoadPending = !hasWidth || !hasHeight;
+            if (!_isLoadPending)
+            {
+                Context.LoadImage(ImageId, width, height);
+            }
+        }
+
+        /// <summary>
+        /// An explicit length always wins; NaN means automatic, so the laid-out length is used once
+        /// there is one. The result is truncated to int.
+        /// </summary>
+        private static bool TryGetLength(double explicitLength, double actualLength, out int length)
+        {
+            var isAutomatic = double.IsNaN(explicitLength);
+            length = (int)(isAutomatic ? actualLength : explicitLength);
+            return !isAutomatic || length > 0;
+        }
+
+        // True while a load is due but the size to request is still unknown.
+        private bool _isLoadPending;
 
         public ImageCellViewModel Context { get; set; }
 
@@ -67,15 +99,27 @@
             // find the view model as DataContext.
             DataContext = Context = new ImageCellViewModel();
             InitializeComponent();
+            SizeChanged += ImageCellControl_OnSizeChanged;
         }
 
         /// <summary>
-        /// Calls LoadImage directly, so it reloads even though ImageId is unchanged; the size comes
-        /// from ControlRoot rather than from this control's own Width and Height.
+        /// Only completes a load that was waiting for a size; ordinary resizing does not reload.
+        /// </summary>
+        private void ImageCellControl_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_isLoadPending)
+            {
+                LoadImageAtSizeOf(this);
+            }
+        }
+
+        /// <summary>
+        /// Does not go through ImageId, so it reloads even though the id is unchanged; the size comes
+        /// from ControlRoot rather than from this control itself.
         /// </summary>
         private void ReloadButton_OnClick(object sender, RoutedEventArgs e)
         {
-            Context.LoadImage(ImageId, (int)ControlRoot.Width, (int)ControlRoot.Height);
+            LoadImageAtSizeOf(ControlRoot);
         }
     }
 }
